The price rules in SupplierProduct are hard to maintain because the same arithmetic is spelled out again in each branch that reacts to a price change. The discount calculation for CostPrice appears three times, and the test for whether the supplier has a currency appears twice. Someone adjusting one copy could easily miss another, and the prices would then depend on which field the user typed in. Each pricing rule should be stated once and read clearly where it is used. Every calculated price must stay exactly as it is today, including when the exchange rate is zero.

DoPropertyChanged keeps three prices in step, and it does so with the arithmetic written inline. CostPrice is worked out in the ForeignCurrencyPrice branch, again in the TradePrice branch and a third time in the Discount branch, always as a trade price times one hundred minus the discount, over one hundred. The three expressions look slightly different only because the last two take whichever operand has just changed from the after argument and the other from the entity, while the first reads both from the entity. The check that Supplier.Currency.ID is not the empty Guid is likewise written out twice.

Nothing is wrong with the results. The weakness is that one rule lives in three places, so a later change to how the discount applies has to be made three times. If one copy were missed, typing a trade price and typing a discount could lead to different cost prices for the same pair of values, and that sort of mismatch is hard to spot because each branch looks reasonable by itself.

I want the discount rule in a small static function that takes the trade price and the discount as arguments. The tempting alternative is a parameterless method that reads TradePrice and Discount from the entity and assigns CostPrice. It would be shorter at the call sites, but it would quietly stop using the after value that two branches rely on. For a normal setter call the two are the same number, yet I would have to check every other way a notification can arrive before claiming that. Passing the operands keeps each branch's choice of source visible and unchanged.

The currency test becomes a private method as well. I prefer a method to a property here because the entity's properties carry editor and sequence attributes, so the framework probably discovers properties by reflection, and I would rather not add anything that resembles a column. The third piece is the conversion from foreign price to trade price. It is used once, but the present line divides by a conditional that reads Supplier.Currency.ExchangeRate twice, and the fallback to a rate of 1 is buried in the middle of it. Giving it a name leaves the branch as two plain assignments.

Take a foreign price of 150 with a rate of 1.5 and a discount of 10. The present lines give a TradePrice of 150 / 1.5, which is 100, and a CostPrice of 100 * 90 / 100, which is 90. The new lines pass 150 to the conversion and get 100, then pass 100 and 10 to the discount rule and get 90. Setting Discount to 25 on a TradePrice of 80 gives 60 both ways. The order of multiplication and division stays the same too, so I expect no difference in rounding.

The zero rate needs care, because the two directions do not mirror each other. A foreign price of 150 at a rate of 0 is divided by 1 and gives a TradePrice of 150, whereas a TradePrice of 100 at the same rate is multiplied by the raw rate and gives a ForeignCurrencyPrice of 0. It is tempting to share one guarded rate between both, but that would turn the 0 into 100, which is a change of result and not a tidy-up. I leave the multiplication as it stands and say in the comment on the conversion that the fallback belongs to that direction only.

Callers should notice nothing. The supplier product grid refers to ForeignCurrencyPrice, TradePrice, Discount and CostPrice by name, and those names and their types are untouched. Everything new is private. The assignments also keep their order, with TradePrice set before CostPrice in the first branch and ForeignCurrencyPrice before CostPrice in the second, so any listener sees the notifications in the same sequence.

A test should set each of the three inputs in turn on a product whose supplier has a currency and pin the figures above, then change the trade price on one without a currency and check that the foreign price stays put while CostPrice follows. The zero-rate case deserves a check in both directions, since that asymmetry is what a later clean-up is most likely to flatten by accident.

@@ -556,6 +556,32 @@
             StockEntity.LinkStockDimensions<SupplierProduct>();
         }
 
+        /// <summary>
+        /// True when the supplier has a currency, so foreign and trade prices can be converted.
+        /// </summary>
+        private bool HasSupplierCurrency()
+        {
+            return Supplier.Currency.ID != System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Converts a price in the supplier's currency to a trade price. An effectively zero rate
+        /// is replaced by 1 to avoid dividing by it; the opposite conversion has no such fallback.
+        /// </summary>
+        private double CalculateTradePrice(double foreignCurrencyPrice)
+        {
+            double rate = Supplier.Currency.ExchangeRate;
+            return foreignCurrencyPrice / (CoreUtils.IsEffectivelyEqual(rate, 0.0) ? 1.0 : rate);
+        }
+
+        /// <summary>
+        /// Takes the discount percentage off a trade price; 100 with discount 10 gives 90.
+        /// </summary>
+        private static double CalculateCostPrice(double tradePrice, double discount)
+        {
+            return tradePrice * (100.0 - discount) / 100.0;
+        }
+
         protected override void DoPropertyChanged(string name, object before, object after)
         {
             // Base handling runs first, even during a nested change, so the flag suppresses only
@@ -572,29 +598,29 @@
             // Applies only when the supplier has a currency. For example, foreign price 150 at
             // rate 1.5 gives TradePrice 100, and with Discount 10 gives CostPrice 90; an
             // effectively zero rate is replaced by 1, so 150 gives TradePrice 150.
-            if (name.Equals("ForeignCurrencyPrice") && Supplier.Currency.ID != System.Guid.Empty)
-            {
-                TradePrice = (double)after / (CoreUtils.IsEffectivelyEqual(Supplier.Currency.ExchangeRate, 0.0) ? 1.0 : Supplier.Currency.ExchangeRate);
+            if (name.Equals("ForeignCurrencyPrice") && HasSupplierCurrency())
+            {
+                TradePrice = CalculateTradePrice((double)after);
                 // Discount is read from the entity because only the price changed here.
-                CostPrice = TradePrice * (100.0 - Discount) / 100.0;
+                CostPrice = CalculateCostPrice(TradePrice, Discount);
             }
             else if (name.Equals("TradePrice"))
             {
                 // Without a supplier currency the foreign price is left as it is and only
                 // CostPrice follows.
-                if (Supplier.Currency.ID != System.Guid.Empty)
+                if (HasSupplierCurrency())
                 {
                     // For example, TradePrice 100 at rate 1.5 gives ForeignCurrencyPrice 150.
                     ForeignCurrencyPrice = (double)after * Supplier.Currency.ExchangeRate;
                 }
                 // Uses the new value passed in; 100 with Discount 10 gives 90.
-                CostPrice = (double)after * (100.0 - Discount) / 100.0;
+                CostPrice = CalculateCostPrice((double)after, Discount);
             }
             else if (name.Equals("Discount"))
             {
                 // For example, Discount 25 on TradePrice 80 gives CostPrice 60; the prices
                 // themselves are not touched.
-                CostPrice = TradePrice * (100.0 - (double)after) / 100.0;
+                CostPrice = CalculateCostPrice(TradePrice, (double)after);
             }
             else if (name.Equals(STYLEGROUPID))
             {
